Asking for a battle background while another is still loading starts a second load on top of the first, so callers can be told loading is finished too early or with the wrong atlas. The latest request should win, finish reported only for it, and a failed or interrupted load must not block later ones.

BgLoad only asks whether thisObj exists. With a live instance it calls BgLoadSub at once, even when mIsLoading is true, so two loads share the same static result fields. Whichever finishes first sets mIsLoadEnd to true, although the newer one is still on its way. Both probably fetch the same bundle too, in which case the second can come back without one and leave mIsLoading set.

The header comment already describes the remedy: an id parked in mbgLoadReq is started by Update once no load is running. I extend that to a running load instead of stopping the coroutine, because stopping it midway could leave its bundle loaded. Parking alone is not enough, since the older load would still announce completion. So both exits set mIsLoadEnd only when mbgLoadReq is below 0, and the atlas is stored under the same condition. The direct path also clears mbgLoadReq, otherwise an older parked id could start after a newer request.

Take BgLoad(3) followed by BgLoad(7) during the download. Today the second call goes straight to BgLoadSub(7), and the first load to end makes IsLoadEnd true. With the change, mbgLoadReq becomes 7, the load for 3 ends with mIsLoadEnd false and sprBg null, and only the load for 7 raises the flag. A lone BgLoad(3) still ends with true, because mbgLoadReq is -1.

Since requests now wait on mIsLoading, it must not stay true after a load dies. Deactivating or destroying the object kills its coroutine, so OnDisable clears the flag. A download that reports no error but yields no bundle now takes the error exit, so callers see loading end with a null atlas. MainMenuScript calls GetAtlas; it probably copes with null as after a download error, but that needs checking. Tests should pin down the 3-then-7 sequence, a failing first load with 7 waiting, and a new request after deactivation mid-load.

@@ -1,8 +1,9 @@
 /*
  * Loads one battle background atlas from a cached asset bundle through static calls. BgLoad either
- * starts the load on the live instance or, before one exists, parks the id in mbgLoadReq for
- * Update to start once no load is running. The LoadAssets coroutine fetches the bundle, takes the
- * UIAtlas from prefab BattleBG_NNN, unloads the bundle and raises mIsLoadEnd. Callers poll
+ * starts the load on the live instance or, before one exists or while a load is running, parks the
+ * id in mbgLoadReq for Update to start once no load is running. The LoadAssets coroutine fetches
+ * the bundle, takes the UIAtlas from prefab BattleBG_NNN, unloads the bundle and raises mIsLoadEnd,
+ * unless a newer id is parked, in which case its own result is dropped. Callers poll
  * IsLoadEnd and then read GetAtlas, which stays null after a download error or a missing prefab.
  */
 using UnityEngine;
@@ -47,15 +48,22 @@
 		mIsLoadEnd	= false;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating or destroying the object kills LoadAssets before it can clear the flag.
+		mIsLoading	= false;
+	}
+
   	public static void BgLoad(int bgId)
 	{
-		if (thisObj == null) {
+		if (thisObj == null || mIsLoading == true) {
 			mbgLoadReq	= bgId;
 			mIsLoadEnd	= false;
 			sprBg		= null;
 			return;
 		}
 
+		mbgLoadReq	= -1;
 		thisObj.GetComponent<QuestBgLoader>().BgLoadSub(bgId);
 	}
 
@@ -101,9 +109,9 @@
 		yield return www;
 
 		// エラーが発生しているか、確認します。
-		if (www.error != null) {
+		if (www.error != null || www.assetBundle == null) {
 			mIsLoading		= false;
-			mIsLoadEnd		= true;
+			mIsLoadEnd		= (mbgLoadReq < 0);
 			Utility.Log("Download error:" + www.error + mUrl);
 			yield break;
 		}
@@ -115,7 +123,7 @@
 		AssetBundleRequest	request		= bundle.LoadAssetAsync<GameObject>(atlasName);
 		yield return request;
 		GameObject	bgObj					= request.asset as GameObject;
-		if (bgObj != null) {
+		if (bgObj != null && mbgLoadReq < 0) {
 			sprBg			= bgObj.GetComponent<UIAtlas>();
 		}
 		// バンドルは解凍しておく
@@ -125,7 +133,7 @@
 		www.Dispose();
 
 		mIsLoading		= false;
-		mIsLoadEnd		= true;
+		mIsLoadEnd		= (mbgLoadReq < 0);
 		yield break;
 	}
 }
